Article tiles in the health assessment summary fail silently. If no web opener is registered, a tap does nothing and leaves no trace. An article record with a blank name, address or duration still produces a tile, with a broken reading-time line or nothing useful to open, and nothing points at the record. Developers should be able to tell from the debug output which article record is incomplete and what became of each tap. The tile's texts and its behaviour on tap must stay exactly as they are, and release builds should stay quiet.

The tile has two silent spots. The constructor copies the record's name and URL and composes the reading time without looking at any of them. The tap handler asks the container for an IWebOpener and, if none is registered, skips the call; the comment there says outright that the tap does nothing and raises no error. That is a reasonable choice for a user, but for a developer a dead tile, a forgotten registration and a handler that never ran all look the same.

Take a record with DurationValue 5 and an interval that displays as an empty string. Today TimeToRead becomes "5  read", with two spaces, and nothing is reported. Afterwards the text is still "5  read", but the debug output also has a line starting "ArticleRecommendViewModel: no duration interval for", followed by the title, the URL and that same reading time. With 5 and "min" the text is "5 min read" before and after, and if the name and URL are filled in too, nothing is written while the tile is built.

For the tap, take a tile titled "Sleep basics" with no opener registered. Today the condition is false and the handler ends without a trace. With the change it still opens nothing and still raises nothing, but it writes "ArticleRecommendViewModel: tap on 'Sleep basics' ignored, no IWebOpener is registered". With an opener present and a URL set, the line says the article is being opened and where. With an opener but a blank URL, the line says the page is opened without a url, and OpenSimpleWebPage is still called as it is now. Blocking that call would be a behaviour change, and this work is only about seeing what happens.

I want the record checks in the constructor because that is where the record is in hand. The tiles are made by projecting a collection of articles, so one bad record among several is easy to overlook, and the message has to identify it. I include both Title and Url, since either one can be the blank field and the other then still points at the article. If both are blank, the reading time is the only hint left, which is a further reason to print it. A record with several gaps gives one line per gap, which keeps the check trivial and the output easy to filter by the tag at the front.

The duration needs some care. I don't want to depend on the exact types of DurationValue or of what Display returns, so I turn each into text once and build TimeToRead from those two pieces. The interpolation formats them just as it did inline, in the same order, and Display is still called only once. If the value is a plain number, an unset one would probably arrive as 0 and never be blank, so "0" counts as missing as well. The tile then still reads "0 min read"; only the debug line is new.

For output I use Debug.WriteLine from the standard library. MvvmCross has tracing of its own, but these are development-time faults: a missing registration or incomplete content. Plain debug output also needs no setup, which suits a view model that tests probably construct directly. I pass a single finished string, so braces in a title or URL cannot be taken for format placeholders.

Marking the logging methods with Conditional("DEBUG") means a build without that symbol drops the calls altogether, including the building of the messages. The container lookup must not vanish with them, so its result goes into a local first, and that local drives both the log call and the existing condition. The trade-off is that this gives no help with a release build in the field, which I accept because article titles from a health assessment are better kept out of device logs there.

The tap is logged before the page is opened, not after. If OpenSimpleWebPage throws, the output then already says which article was being opened, and the exception travels on as it does today. The message reads Title and Url at tap time, so it matches what is handed to the opener even if a setter has changed them since construction.

A test should pin down that TimeToRead is unchanged for a complete record, for a blank interval and for a zero value, and that a tap without an opener still completes without an exception. With a trace listener attached in a debug build, it could also check that a complete record writes nothing on construction, that a record with no name and no URL writes two lines, and that a tap writes exactly one line in each of the three cases.

@@ -2,7 +2,11 @@
  * Tile for a recommended article. It shows the article's name and a reading-time line built from
  * the database record. On tap it opens the article's URL in a simple web page through an
  * IWebOpener resolved from the MvvmCross container.
+ *
+ * Debug builds write a line to the debug output for each field the record lacks and for each tap.
+ * Builds without the DEBUG symbol write nothing.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using CYRINO.Health.Core.Commands;
 using CYRINO.Health.Core.Extensions;
@@ -17,6 +21,8 @@
 {
     public class ArticleRecommendViewModel: AlbevanViewModel
     {
+        private const string LogTag = nameof(ArticleRecommendViewModel);
+
         public string Title { get; set; }
 
         public string TimeToRead { get; set; }
@@ -47,10 +53,16 @@
         {
             // Built from the duration fields. A value of 5 and an interval that displays as "min"
             // gives "5 min read".
-            TimeToRead =
-                $"{article.DurationValue} {article.DurationInterval.Display()} read";
+            var duration = $"{article.DurationValue}";
+            var interval = $"{article.DurationInterval.Display()}";
+            TimeToRead = $"{duration} {interval} read";
             Url = article.Url;
             Title = article.Name;
+
+            LogIfMissing("name", Title);
+            LogIfMissing("url", Url);
+            LogIfMissing("duration value", duration);
+            LogIfMissing("duration interval", interval);
         }
 
         private AlbevanCommand _clickCommand;
@@ -62,8 +74,11 @@
                 // Created once on first read and reused after that.
                 _clickCommand = _clickCommand ?? new AlbevanCommand(() =>
                 {
-                    // If no IWebOpener is registered, the tap does nothing and raises no error.
-                    if (Mvx.TryResolve(out IWebOpener webOpener))
+                    // If no IWebOpener is registered, the tap opens nothing and raises no error.
+                    // Logged before opening, so the line is there even if opening throws.
+                    var hasOpener = Mvx.TryResolve(out IWebOpener webOpener);
+                    LogTap(hasOpener);
+                    if (hasOpener)
                     {
                         webOpener.OpenSimpleWebPage(Url, Title);
                     }
@@ -72,5 +87,32 @@
                 return _clickCommand;
             }
         }
+
+        [Conditional("DEBUG")]
+        private void LogIfMissing(string field, string value)
+        {
+            // "0" counts as missing because an unset number prints that way.
+            if (string.IsNullOrWhiteSpace(value) || value == "0")
+            {
+                Debug.WriteLine($"{LogTag}: no {field} for '{Title}' ({Url}), reading time is '{TimeToRead}'");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogTap(bool hasOpener)
+        {
+            if (!hasOpener)
+            {
+                Debug.WriteLine($"{LogTag}: tap on '{Title}' ignored, no {nameof(IWebOpener)} is registered");
+            }
+            else if (string.IsNullOrWhiteSpace(Url))
+            {
+                Debug.WriteLine($"{LogTag}: tap on '{Title}' opens a page without a url");
+            }
+            else
+            {
+                Debug.WriteLine($"{LogTag}: tap on '{Title}' opens {Url}");
+            }
+        }
     }
 }
